Deactivating the integrations inside an open outer transaction looks up provider names through a second unit of work, which can block on rows that same transaction has already changed. Deactivation should not depend on any separate database read, and should still target the same providers.

DesativarIntegracoes needs only the provider names, but it gets them from ListaIntegracoesHomologadas, which opens its own unit of work. When UnidadeTrabalho is set, that read runs outside the outer transaction. If the transaction has already written integration records, the read can wait for locks that only the same caller can release, and the caller is itself waiting for the read. Whether it really blocks depends on the database isolation level, which I still have to check. Even without blocking, the read is wasted, because nothing but Nome is used from its result.

The names come from IntegracoesHomologadas, a fixed in-memory list of "name|description" entries, so I take the part before the first '|' directly. Passing UnidadeTrabalho into the list lookup would also avoid the second unit of work, but it would keep database queries whose results are thrown away. It would also complicate a method that serves another purpose. Both branches need the same string, so I build it once before the check on UnidadeTrabalho. The standalone branch then no longer opens a second unit of work between its Begin and Commit.

With entries "A|First" and "B|Second", the present code goes through the list lookup and passes 'A','B' to DesativarIntegracoesAtivas. The new code passes the same 'A','B', in the same order, without the lookup. The difference shows when an earlier write in the outer transaction holds locks on those records: today the call can stall until a timeout, whereas afterwards only the update on UnidadeTrabalho itself runs. A failure in the separate read can no longer make deactivation fail either.

A test should call AtualizacaoIniciar, write the active integration, then call DesativarIntegracoes and check that it completes without another unit of work being created. A second case should cover the standalone branch, checking that its one unit of work is committed. Both should pin the exact quoted name list, since the update relies on it to select the records.

@@ -290,15 +290,16 @@
         /// </summary>
         public void DesativarIntegracoes()
         {
+            // The names come from the fixed provider list, not from ListaIntegracoesHomologadas,
+            // whose separate unit of work could wait on rows already changed by UnidadeTrabalho.
+            // Builds a quoted, comma-separated list of names. For example, names A and B
+            // become 'A','B'.
+            var nomesIntegracoes = string.Join(",", IntegracoesHomologadas.Select(x => $"'{x.Split('|')[0]}'"));
+
             if (UnidadeTrabalho != null)
             {
                 var repositorio = UnidadeTrabalho.NewService<IDocumentosDigitaisService>();
-                // The name list is read through a separate unit of work that
-                // ListaIntegracoesHomologadas opens, not through UnidadeTrabalho.
-                var listaIntegracoes = ListaIntegracoesHomologadas();
-                // Builds a quoted, comma-separated list of names. For example, names A and B
-                // become 'A','B'.
-                repositorio.DesativarIntegracoesAtivas(string.Join(",",listaIntegracoes.Select(x => $"'{x.Nome}'")));
+                repositorio.DesativarIntegracoesAtivas(nomesIntegracoes);
             }
             else
             {
@@ -307,8 +308,7 @@
                     var repositorio = unidadeTrabalho.NewService<IDocumentosDigitaisService>();
                     unidadeTrabalho.Begin();
 
-                    var listaIntegracoes = ListaIntegracoesHomologadas();
-                    repositorio.DesativarIntegracoesAtivas(string.Join(",", listaIntegracoes.Select(x => $"'{x.Nome}'")));
+                    repositorio.DesativarIntegracoesAtivas(nomesIntegracoes);
 
                     unidadeTrabalho.Commit();
                 }
